A text condition step can be answered only by clicking one of its options. There is no way to choose from the keyboard, which is slow for someone working through many steps. While the step is on screen and has the keyboard focus, pressing 1 to 9, on the main row or the numeric pad, should choose the option at that position in the configured order, just as a click does. When an earlier answer has locked the options, only that answer's digit should work. Holding a key down must not answer more than one question.

The constructor turns each configured entry into a TroubleshootingOption and adds it to tOptionList, and that is all it does with the entry. The choice then reaches the step through OnOptionClick, which passes the clicked option's Name to ChoiceSelected. Nothing here connects a key to an option, so a digit pressed while the statement has focus goes through the inherited key handling and picks nothing. The missing piece is a link from a key to an option name, plus a place where the key press is received.

The natural place to receive it is ProcessCmdKey, which Windows Forms offers to the focused control and then to its parents before the key is treated as ordinary input. The statement already behaves as a container control, so overriding it there covers focus on the statement itself or on anything inside it. It does not cover focus in the shared TControls if those sit elsewhere in the window, which is probably the case. Grabbing focus in Display would widen the reach, but it would also change where Enter and Tab go for everybody, so I keep to keys pressed while the statement has focus and say so in the request.

For the link I prefer a dictionary from Keys to option name, filled in the same constructor loop. Position is simply tOptionList.Count after the add, so the first entry is 1 and the order is the configured one. Each of the first nine entries gets two keys, Keys.D0 plus the number and Keys.NumPad0 plus the number. A tenth entry gets none and remains a mouse choice. The alternative of putting the digit into the option's caption is tempting for discoverability, but OnOptionClick uses Name as the answer, so a caption such as "1. Yes" would leak into the recorded choice. The names therefore stay as configured.

The step also has a locked state. Display computes showAllOptions, and when it is false it passes the previous answer on and disables the text's options around it. The keyboard has to respect that, or it would become a way around the lock. My first thought is to remember textOption and treat null as unlocked, but textOption is also null when the options are locked and no answer was stored. Remembering showAllOptions itself avoids that confusion: with it false, a key counts only if its option equals answer, and a null answer matches no key.

Auto-repeat is the other trap. Choosing an option moves the procedure on, and the following statement may well be another text condition that takes focus while the key is still down. The repeated key message would then answer a question the user has not read. Windows marks such repeats in bit 30 of LParam, so I let those fall through to the base class. Modifiers need no separate check, because keyData includes them and Ctrl+1 is a different dictionary key from plain 1.

Take the options "Yes" and "No", in that order, with nothing locked. Today pressing 2 chooses nothing. With the change, Keys.D2 and Keys.NumPad2 both find "No", ChoiceSelected receives "No" and the key is reported as handled; pressing 3 finds no entry and goes to the base class as before. If "Yes" was chosen earlier and the options are locked, 2 still falls through while 1 passes "Yes" on again.

The isDisplayed check keeps a statement that is not on screen from reacting. I rely on that flag being cleared when the statement is hidden, which should be confirmed along with the assumption that the formatted text makes no use of plain digits itself.

Tests should pin down both key ranges, a digit beyond the number of options, a list of ten entries, a modified digit, the locked state with and without a stored answer, and a message with the repeat bit set. Clicking should be checked too, although OnOptionClick keeps its present body.

@@ -46,6 +46,14 @@
             foreach (string option in this.Properties.OptionList)
             {
                 tOptionList.Add(new TroubleshootingOption(option));
+
+                // The first nine options can also be chosen with the digit keys, counted from 1.
+                int number = tOptionList.Count;
+                if (number <= 9)
+                {
+                    this.optionKeys.Add(Keys.D0 + number, option);
+                    this.optionKeys.Add(Keys.NumPad0 + number, option);
+                }
             }
         }
 
@@ -112,6 +120,8 @@
                 // around it.
                 bool showAllOptions = hasNotPressedAnOption || isCurrentStageLast;
                 string textOption = showAllOptions ? null : answer;
+                // The digit keys follow the same rule as the options on screen.
+                this.allOptionsAvailable = showAllOptions;
 
                 if (!showAllOptions)
                 {
@@ -145,6 +155,32 @@
         private void OnOptionClick(object sender, OptionClickEventArgs e)
         {
             this.ChoiceSelected(e.TroubleshootingOption.Name);
+        }
+
+        /// <summary>
+        /// Lets a digit key choose the option at that position, as a click on the option does.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, including its modifiers.</param>
+        /// <returns>true if the key chose an option; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set while a key is held down. Repeats are ignored, so one long
+            // key press cannot answer the next statement as well.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            string option;
+
+            if (this.isDisplayed && !isRepeat && this.optionKeys.TryGetValue(keyData, out option))
+            {
+                // With the options locked, only the previous answer can be chosen again.
+                if (this.allOptionsAvailable || option == this.answer)
+                {
+                    this.ChoiceSelected(option);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -246,6 +282,8 @@
         }
 
         private bool isDisplayed;
+        private bool allOptionsAvailable;
+        private Dictionary<Keys, string> optionKeys = new Dictionary<Keys, string>();
         private string answer;
         private IContainer components;
         private FormattedText text;
